Several amounts on the n and m rows of GWB are held to an upper limit, and the limit is written a different way almost every time: assign then overwrite, a conditional with the limit first, or one with the amount first. One capped amount also sits under two nested checks that spell out the same zero result twice. This makes it slow to confirm which limit applies where. Each of these limits should read the same way and the repeated zero case should appear once. Every amount must come out as it does today for any ordinary number.

The limits themselves are simple, but the code makes me work to see them. On the n row, n.DB is assigned from KJ and then overwritten with 1200 if it is larger. n.MB does the same with 255.12, n.XB with n.WB, and n.GC with n.FC, while n.YB is cut to 30000 in place. On the m row, m.KC follows the same assign-then-overwrite shape, m.NC uses a conditional that tests for being over the limit, and m.XC uses one that tests for being under it. All of them mean the smaller of two numbers.

The cost is in reading and changing these figures. In the overwrite form each limit is typed twice, once in the comparison and once in the assignment, so a change to 1200 or 255.12 has to be made in both spots. If only one is changed, the amount jumps instead of levelling off, and nothing in the code would flag that. Writing the limit once removes that trap.

Math.Min says exactly what is meant, and System is part of the standard library, so I use it directly. The other way would be a small private method for capping, but it would only wrap Math.Min under another name and give the reader one more thing to look up. Settling on the conditional form already used for m.NC and m.XC is also possible, but it still mentions the limit twice and can be written in either direction, which is how those two came to differ.

The n.MB block has a second problem. It tests MJ, then tests J.RB inside, and both failing paths set n.EB, n.IB and n.MB to zero with identical statements. The comment above already describes one condition: MJ passes and J.RB is false. Joining the two with && states that condition directly and leaves a single zero branch. MJ still comes first, and J.RB is still read only when MJ passes, so the order and number of those reads do not change.

Some numbers make this concrete. Suppose n.YB is 35000 and n.FC is 20000. Today n.YB is overwritten with 30000, n.GC takes 30000 and is then overwritten with 20000. With the new form n.YB becomes the smaller of 35000 and 30000, and n.GC the smaller of 30000 and 20000, so the pair ends at 30000 and 20000 either way. With n.YB at 12000 and the same n.FC, both fields end at 12000 before and after. For m.KC, an M.WB of 2600 ends at 2000, the value the comment gives for ZC.C, and an M.WB of 1500 stays 1500.

The exact boundary needs no special care. When an amount equals its limit, the present comparisons keep the amount or pick the limit, which is the same number, and Math.Min returns that number too. Negative amounts pass through uncapped in both forms, because these are upper limits only. For m.NC the guard that d must be above zero stays, so a zero or negative entry still gives zero rather than T.MB.

Two small differences in the mechanics are worth noting. A field that used to be written twice when over its limit is now written once, with the final value. n.YB goes the other way: it is now written even when it is already within 30000, with the value it already holds. I expect these to be plain double fields on the row, so neither should be observable, but I would check that no setter does more than store the number. In the m.NC branch, d no longer has T.MB added to it. d is assigned again from L.MB * 0.03 ahead of m.XC, and I should confirm that nothing reads it between those two points.

There is one corner where the forms are not identical. If L.MB were not a number, the present m.XC would fall back to T.DC, whereas Math.Min would return not-a-number. The same goes for a not-a-number n.WB or n.FC as a limit. These are money amounts built from ordinary sums, so this probably cannot arise, and I do not think it justifies keeping a separate spelling for those fields.

The comments beside these spots describe results rather than steps: n.DB capped at 1200, n.XB limited to n.WB, n.YB capped at 30000 and then at the remaining room, m.KC capped at ZC.C. They all stay true. The only adjustment is that the m.KC comment now sits above its single assignment. Nothing public is touched, so TUB, which constructs GWB with its two arguments, carries on unchanged.

A test should pin each limit just below, at and just above its value: 1200 for n.DB, 255.12 for n.MB, 30000 for n.YB, and n.WB, n.FC, ZC.C, T.NB and T.DC for the rest. It should also cover the three ways through the n.MB condition: MJ failing, MJ passing with J.RB true, and MJ passing with J.RB false. The first two must leave n.EB, n.IB and n.MB at zero, and the third must fill them. For m.NC, an entry of zero and one large enough to reach T.NB are the cases I would not leave out.

@@ -249,31 +249,16 @@
             n.AB = JJ(n.X, n.Y);
             n.BB = n.AB;
             // n.DB is KJ of n.AB at 0.02, capped at 1200.
-            n.DB = KJ(n.BB, 0.02);
-            if (n.DB > 1200)
-            {
-                n.DB = 1200;
-            }
+            n.DB = Math.Min(KJ(n.BB, 0.02), 1200);
             n.FB = 60000;
             // The second amount applies only when MJ passes and J.RB is false: n.AB is combined
             // with 60000 through JJ and then with 0.02 through KJ, capped at 255.12. Otherwise all
             // three fields are zero.
-            if (MJ(n, PWB.B(122782)))
-            {
-                if (!J.RB)
-                {
-                    n.EB = n.AB;
-                    n.IB = JJ(n.EB, n.FB);
-                    n.MB = KJ(n.IB, 0.02);
-                    if (n.MB > 255.12)
-                    {
-                        n.MB = 255.12;
-                    }
-                }
-                else
-                {
-                    n.EB = n.IB = n.MB = 0;
-                }
+            if (MJ(n, PWB.B(122782)) && !J.RB)
+            {
+                n.EB = n.AB;
+                n.IB = JJ(n.EB, n.FB);
+                n.MB = Math.Min(KJ(n.IB, 0.02), 255.12);
             }
             else
             {
@@ -287,23 +272,12 @@
             n.WB = JJ(n.UB, n.VB);
             // n.XB is n.SB limited to n.WB. n.GC is n.YB capped first at 30000 and then at the
             // room n.FC left after n.DC. n.HC adds the three parts and goes to O.Y.
-            n.XB = n.SB;
-            if (n.XB > n.WB)
-            {
-                n.XB = n.WB;
-            }
+            n.XB = Math.Min(n.SB, n.WB);
             n.CC = n.WB;
             n.DC = n.XB;
             n.FC = JJ(n.CC, n.DC);
-            if (n.YB > 30000)
-            {
-                n.YB = 30000;
-            }
-            n.GC = n.YB;
-            if (n.GC > n.FC)
-            {
-                n.GC = n.FC;
-            }
+            n.YB = Math.Min(n.YB, 30000);
+            n.GC = Math.Min(n.YB, n.FC);
             n.HC = n.OB + n.XB + n.GC;
             O.Y = n.HC;
 
@@ -353,15 +327,7 @@
             if (LI() < 18)
             {
                 d = PI(PWB.B(117321), PWB.B(117472));
-                if (d > 0)
-                {
-                    d += T.MB;
-                    m.NC = d > T.NB ? T.NB : d;
-                }
-                else
-                {
-                    m.NC = 0;
-                }
+                m.NC = d > 0 ? Math.Min(d + T.MB, T.NB) : 0;
             }
             else
             {
@@ -379,12 +345,8 @@
             m.HC = M.MB;
             m.IC = M.NB;
             m.JC = M.OB;
-            m.KC = M.WB;
             // m.KC is capped at ZC.C, which is 2000.
-            if (m.KC > ZC.C)
-            {
-                m.KC = ZC.C;
-            }
+            m.KC = Math.Min(M.WB, ZC.C);
             m.RC = M.AC;
             m.SC = PI(PWB.B(105871), PWB.B(108196));
             m.VC = KJ(PI(PWB.B(104775), PWB.B(104753)), f);
@@ -450,7 +412,7 @@
                 m.ZB = 0;
             }
             d = L.MB * 0.03;
-            m.XC = d < T.DC ? d : T.DC;
+            m.XC = Math.Min(d, T.DC);
             m.WC = PI(PWB.B(113809), PWB.B(117565));
             m.YC = JJ(m.WC, m.XC);
             m.ZC = PI(PWB.B(117321), PWB.B(117544));
